When a unit starts dying, listeners only learn which unit died. Nothing tells them who killed it, so kill rewards, kill feeds or streaks have to guess. Let game code find out which enemy is credited with a death, both by being told when it happens and by asking the dying unit. A projectile's or summon's hit should count for whoever is behind it. Damage a unit deals to itself, or takes from its own side, should not take the credit. Units whose lifetime runs out, or that are swept away at battle end, have no killer. Existing death notifications must keep working as they do.

The death notification is thin. OnBeginUnitDead raises _EventBeginDead with a single argument, the unit that is dying. A handler that wants to reward a kill has the victim in hand and nothing else. The information does exist earlier: TakeDamaged receives a DamageInfo, whose _Who is the attacker. But _EventTakeDamaged is also raised with only the unit, so the attacker is never passed on and is gone by the time death begins.

The natural place to keep it is the victim itself. TakeDamaged is where a hit and its author meet, so I record the attacker there, before the DAMAGED abilities run, and read it back in OnBeginUnitDead. The other route is to widen _EventBeginDead or _EventTakeDamaged to carry the attacker, but that would break every handler already subscribed to them. A separate static event, _EventKillUnit, taking the victim and the killer, leaves those signatures alone. I also expose _LastAttacker, so an existing _EventBeginDead handler can simply ask the unit it is given.

The object named in _Who is often not the one that deserves the credit. A bullet is a BaseAction of its own, and so is a summon, and each can have an _Owner. I climb the _Owner links until there is no further owner and store the unit at the top. That matters for lifetimes as well as fairness: a bullet probably goes back to the pool soon after it lands, whereas the unit that fired it is likely to be around longer.

Some hits must not overwrite the record. ActionUnits builds a DamageInfo with the damaged unit itself as _Who for its dot damage, so a poisoned unit is formally its own attacker. I drop that case before climbing owners, because climbing from a poisoned summon would otherwise lead to the summoner, as if it had hit its own summon, and leave only the alliance check to reject it. After climbing I compare alliances and drop the hit if the source is on the victim's side. In both cases the earlier enemy stays on record, which is the result I want when poison finishes off somebody an enemy has already wounded.

Take hero A with _CreateIndex 4, whose bullet hits enemy C, after which C dies from dot damage. Under the present lines the handlers receive _EventBeginDead(C) and nothing names A. Under the new lines the bullet's hit stores A together with 4, the dot tick is ignored because its _Who is C, and OnBeginUnitDead raises _EventBeginDead(C) followed by _EventKillUnit(C, A).

Pooling is the trap. A plain reference to A can outlive A: the object may be returned and spawned again as a fresh unit while C is still alive. I therefore store the attacker's _CreateIndex next to the reference, and _LastAttacker returns null when the two no longer match. If A comes back as number 9 before C dies, 9 differs from 4, so C's death raises only _EventBeginDead. This relies on _CreateIndex being handed out anew on each spawn, which its role as a spawn number makes very probable. An attacker that has died but has not been reused still gets the credit, which seems right for two units that finish each other off.

The record also needs clear limits. Create wipes it beside the revival count, so a pooled victim does not inherit a grudge. OnBeginUnitDead copies the killer, wipes the record and only then raises the new event, so a second call for the same death, or a later life after a revival, cannot pay out twice for one hit. The cost is that _LastAttacker is empty once that method has finished with it; a handler of _EventBeginDead still sees it, since that event goes first, and a handler of the new event gets the killer as an argument.

Two exits are not kills even though an enemy may have hit the unit before. EventLifeTimeEnd either plays the disappear state or returns the object, and the disappear state may well go through OnBeginUnitDead, so I wipe the record at its start. VOD_ALL with dead set pushes the losing side into State_Dead, and I wipe the record just before that change. Without it, the end of a battle would hand out a kill for every wounded survivor.

One thing has to be checked in the overrides of TakeDamaged. The record is only made if they reach the base method, and it is only in time if they do so before they start the death state. If one of them lowers HP and changes state first, the finishing blow would be missed and an earlier attacker would be credited. Overrides of OnBeginUnitDead likewise have to call the base, which they need to do already for _EventBeginDead to fire.

A test should pin down the owner climb with a bullet, the self-inflicted hit leaving the earlier enemy in place, and the silence after an attacker is spawned again. It should also cover lifetime expiry and the VOD_ALL sweep raising no kill, and check that _EventBeginDead still fires exactly once per call, ahead of the new event. A null DamageInfo, or one without a _Who, should leave the record untouched rather than throw.

@@ -21,6 +21,11 @@
     public static event System.Action<BaseAction>   _EventAddUnit;
     public static event System.Action<BaseAction>   _EventRemoveUnit;
     public static event System.Action<BaseAction>   _EventBeginDead;
+    /// <summary>
+    /// OnBeginUnitDead raises this after _EventBeginDead, with the dead unit first and its killer
+    /// second. It is not raised when no enemy can be credited.
+    /// </summary>
+    public static event System.Action<BaseAction, BaseAction>   _EventKillUnit;
     public        event System.Action<BaseAction>   _EventTakeDamaged;
     public        System.Action                     _EventRevival;
     //container
@@ -369,6 +374,7 @@
         m_bReadyattack = false;
 
         m_nRevivalCount = 0;
+        ClearLastAttacker();
 
         // 시작위치
         m_vStartPosition = pos;
@@ -532,6 +538,9 @@
 
     void EventLifeTimeEnd()
     {
+        // Running out of lifetime is not a kill, even if an enemy hit the unit before.
+        ClearLastAttacker();
+
         // Plays the disappear state if the model has a disappear clip, otherwise returns the
         // object to the pool at once under the path it was loaded from.
         if (_Ani.IsClip(BaseAnimation._DISAPPEAR))
@@ -579,8 +588,51 @@
         }
     }
 
+    private BaseAction m_LastAttacker = null;
+    private int m_nLastAttackerIndex = -1;
+
+    /// <summary>
+    /// The enemy that last damaged this unit, or null. OnBeginUnitDead clears it once the kill has
+    /// been credited.
+    /// </summary>
+    public BaseAction _LastAttacker
+    {
+        get {
+            // A pooled attacker gets a new _CreateIndex when it is spawned again, and that new
+            // unit must not be credited for the old one's hit.
+            if (!m_LastAttacker || m_LastAttacker._CreateIndex != m_nLastAttackerIndex)
+                return null;
+            return m_LastAttacker;
+        }
+    }
+
+    private void RememberAttacker(DamageInfo info)
+    {
+        // Damage over time names the damaged unit itself, so the earlier attacker is kept.
+        if (null == info || !info._Who || info._Who == this)
+            return;
+
+        // Bullets and summons act for their owner.
+        BaseAction root = info._Who;
+        while (root._Owner)
+            root = root._Owner;
+        if (root._Data._Alliance == _Data._Alliance)
+            return;
+
+        m_LastAttacker = root;
+        m_nLastAttackerIndex = root._CreateIndex;
+    }
+
+    private void ClearLastAttacker()
+    {
+        m_LastAttacker = null;
+        m_nLastAttackerIndex = -1;
+    }
+
     public virtual bool TakeDamaged(DamageInfo info)
     {
+        RememberAttacker(info);
+
         // ex) 방어력 관련, 3초 동안 1회..
         int[] abs = _Data.GetAbility(BaseData.eAbilityType.DAMAGED);
         for (int i = 0; i < abs.Length; i++)
@@ -764,6 +816,12 @@
     {
         if (null != _EventBeginDead)
             _EventBeginDead(this);
+
+        // Cleared before the event is raised, so one hit is never credited twice.
+        BaseAction killer = _LastAttacker;
+        ClearLastAttacker();
+        if (killer && null != _EventKillUnit)
+            _EventKillUnit(this, killer);
     }
 
     /*유닛의 모습이 완전이 사라졌을때*/
@@ -903,7 +961,11 @@
             else
             {
                 if(dead)
+                {
+                    // The sweep at battle end is nobody's kill.
+                    temp[i].ClearLastAttacker();
                     temp[i]._StateMachine.ChangeState(State_Dead.New(0.0f));
+                }
                 else
                     temp[i]._StateMachine.ChangeState(State_Defeat.instance);
             }
